The collection database quietly accepts content that breaks its own lookups. A decoration whose id is also a smurf's id is classed as that smurf's type, yet still found as a decoration. A second entry with an id already in use can never be found by id, but it still appears in the full and buyable decoration lists. Empty slots and entries without an id pass unnoticed too. I want the database to be able to list every such problem, warn about them in the editor while the asset is edited, and let tests assert that the shipped content is clean.

Every lookup in this class goes through FindSmurf or FindDecoration. Both return nothing for an empty id and otherwise call List.Find, skipping null entries and comparing the id. Find returns the first match. GetNpcType asks the smurf list first and falls back to the decoration list. TryGetBasePlaceableData does the same. So the class assumes two things that nothing checks: ids are unique within each list, and no id is used in both lists.

When either assumption fails, nothing goes wrong loudly. Take smurfs holding one entry with id "papa", and decorations holding "statue" and then "papa". GetNpcType("papa") returns the smurf's npcType, not NpcType.DECORATION. HasDecorationData("papa") and TryGetDecorationData("papa", ...) still succeed. A caller that branches on GetNpcType and then reads decoration data gets two contradictory answers for the same id. From what I know of the program, the request service branches exactly this way, and so does the minimap code.

Duplicates within one list are just as quiet. With decorations holding "statue" at index 0 and again at index 1, FindDecoration only ever returns the first one. The second still appears in GetAllDecorations, and in GetBuyableDecorationData if it is purchasable. It also gets into GetBuyableDecorationIds, where the same id shows up twice in the result. Empty slots are worse. FindSmurf and FindDecoration tolerate a null entry, but GetBuyableDecorationData runs d.isPurchaseable on every element and would throw on one.

I don't want to make the lookups themselves strict. Throwing from FindDecoration, or from Instance when the resource loads, would turn a content mistake into a crash in the game and in every test that touches Instance. I also don't want to change which entry wins. Callers get the smurf-first, first-entry-wins answers today, and the task asks for reporting, not new behaviour. So the runtime results of all existing methods stay exactly as they are.

What I add is a public GetValidationErrors that walks both lists and returns one readable message per problem. An empty result means the content is consistent. A small IsValid property wraps it for tests that only want a yes or no. Tests can also print the messages when it fails. A list of strings is better than a bool alone here, because whoever edits the asset needs to know which index to fix.

The walk checks each smurf slot in index order through a private static CheckEntry helper. The helper reports a null slot as empty and an entry with a null or empty id as having no id. Otherwise it adds the id to a HashSet for that list, and if the set already holds the id, it reports the entry as repeating it. The helper returns whether the entry has a usable id. The decoration loop uses that return value to decide whether to also check the id against the smurf id set. A clash there is reported as the decoration using a smurf's id. The smurf side doesn't need the mirror check, because one message per clash is enough and the fix is usually to rename the decoration.

For the example above, the new code returns exactly one message: decorations[1] uses the id "papa" of a smurf. For the doubled statue, it returns decorations[1] repeats the id "statue". If the second "papa" decoration were also a repeat of an earlier decoration, both messages would appear for index 1. That is fine, because they describe two separate faults. A null at smurfs[2] gives smurfs[2] is empty, and the loop carries on, so one bad slot doesn't hide later ones.

For the editor, I add an OnValidate that logs each message with Debug.LogWarning and passes the asset as context, so clicking the warning selects the database. It sits inside #if UNITY_EDITOR. OnValidate is only called by the editor, and a player build has no reason to walk the lists on load. It warns rather than errors, because a half-edited asset is a normal state while someone is still typing ids.

The comments have to follow the behaviour. The class summary gains a sentence saying ids must be unique across both lists. GetNpcType gets a summary saying the smurf list takes precedence when an id is in both. FindSmurf and FindDecoration get a note that the first entry with the id wins. None of these describe new behaviour. They write down what Find and the order of the calls already do, and point to the validation for the cases where it matters.

Edge cases: an empty database gives no messages. The helper compares ids exactly, like FindSmurf and FindDecoration, so "Statue" and "statue" are different ids and no error is raised. Matching the lookups is the right choice. A whitespace-only id is not empty by string.IsNullOrEmpty, so it is accepted like any other id. That matches how the lookups treat it too.

A test should build a database with ScriptableObject.CreateInstance and fill both lists. It should cover a clean set giving no messages and IsValid true, a decoration sharing a smurf id, a repeated decoration id, a null slot and an entry with an empty id. Each of those should check that the message names the right list and index. A second test should assert that SmurfDatabase.Instance is valid, so a future content change that breaks the lookups fails the suite instead of reaching players.

Nothing existing changes signature or result. GetNpcType, the Has and TryGet methods, GetAllDecorations and both buyable queries behave as before. The tests that mutate Instance.decorations entries still work. The only things a caller could notice are the new IsValid and GetValidationErrors members, plus the editor warnings when the asset holds inconsistent data.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Every smurf and decoration of the collection, from the "SmurfDatabase" resource.
+	/// Ids must be unique across both lists; GetValidationErrors reports entries that break this.
 	/// </summary>
 	public class SmurfDatabase : ScriptableObject
 	{
@@ -25,6 +26,20 @@
 			}
 		}
 
+#if UNITY_EDITOR
+		private void OnValidate()
+		{
+			foreach (string error in GetValidationErrors())
+			{
+				Debug.LogWarning("SmurfDatabase: " + error, this);
+			}
+		}
+#endif
+
+		/// <summary>
+		/// The type of the smurf with the given id, DECORATION for a decoration id, NONE otherwise.
+		/// The smurf list takes precedence when an id is in both lists.
+		/// </summary>
 		public NpcType GetNpcType(string npcId)
 		{
 			SmurfData smurf = FindSmurf(npcId);
@@ -97,6 +112,45 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+
+		/// <summary>
+		/// Describes every entry that breaks the lookups of this database: empty slots, entries without
+		/// an id, ids used twice in the same list and decoration ids also used by a smurf. An empty list
+		/// means the content is consistent.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			HashSet<string> smurfIds = new HashSet<string>();
+			for (int i = 0; i < smurfs.Count; i++)
+			{
+				SmurfData smurf = smurfs[i];
+				CheckEntry("smurfs", i, smurf == null, smurf != null ? smurf.id : null, smurfIds, errors);
+			}
+			HashSet<string> decorationIds = new HashSet<string>();
+			for (int i = 0; i < decorations.Count; i++)
+			{
+				DecorationData decoration = decorations[i];
+				if (!CheckEntry("decorations", i, decoration == null, decoration != null ? decoration.id : null, decorationIds, errors))
+				{
+					continue;
+				}
+				if (smurfIds.Contains(decoration.id))
+				{
+					errors.Add("decorations[" + i + "] uses the id \"" + decoration.id + "\" of a smurf");
+				}
+			}
+			return errors;
+		}
+
+		// The first entry with the id wins; later entries with the same id are never found.
 		private SmurfData FindSmurf(string npcId)
 		{
 			return string.IsNullOrEmpty(npcId) ? null : smurfs.Find(s => s != null && s.id == npcId);
@@ -106,5 +160,25 @@
 		{
 			return string.IsNullOrEmpty(npcId) ? null : decorations.Find(d => d != null && d.id == npcId);
 		}
+
+		// Reports an empty slot, a missing id or an id already in seen; true when the entry has an id.
+		private static bool CheckEntry(string listName, int index, bool isNull, string id, HashSet<string> seen, List<string> errors)
+		{
+			if (isNull)
+			{
+				errors.Add(listName + "[" + index + "] is empty");
+				return false;
+			}
+			if (string.IsNullOrEmpty(id))
+			{
+				errors.Add(listName + "[" + index + "] has no id");
+				return false;
+			}
+			if (!seen.Add(id))
+			{
+				errors.Add(listName + "[" + index + "] repeats the id \"" + id + "\"");
+			}
+			return true;
+		}
 	}
 }
